A TJ array such as [ 0.1 0.2 -0.3 (A) ] folds to a tiny non-zero offset instead of zero, because the run of numbers picks up binary rounding error. ToString then prints that offset in exponent notation, which PDF syntax does not allow for numbers. Any other very small or very large offset is printed the same way. A run of adjustments should fold to the sum a person gets on paper, and ToString should always write finite offsets in plain decimal notation. Single adjustments, whole-number sums of ordinary size and offsets already printed without an exponent must stay as they are.

The numbers in a TJ array are decimal text in the PDF, but this class handles them as binary doubles at the two points where the difference matters. The first is the number branch of the parsing constructor, which computes offset.GetValueOrDefault( 0 ) + numberToken.Data. The second is ToString, which appends textString.Offset.Value.ToString with the invariant culture. Each looks harmless alone, but together they can turn an ordinary array into text that is not valid PDF.

The array [ 0.1 0.2 -0.3 (A) ] shows both problems. The first number gives 0.1, the second gives 0.30000000000000004, and the third leaves about 5.55E-17 instead of zero. On a current .NET runtime ToString prints that offset as 5.551115123125783E-17. PDF numbers have no exponent form, so a reader that meets this text either rejects it or splits it into a number and an unknown word.

The printing problem does not need a sum at all. A single adjustment of 0.00001 is stored correctly, yet double.ToString renders it as 1E-05. At the other end, 1000000000000000 comes out as 1E+15. The invariant culture settles only the decimal separator and says nothing about the exponent. Fixing the sum alone would therefore leave ToString wrong for these values, and fixing ToString alone would print a long run of zeros followed by rounding noise.

For the sum, I want decimal arithmetic in the number branch. A cast from double to decimal keeps 15 significant digits, which recovers 0.1 from the double nearest to 0.1, and decimal addition of such values is exact. With the new AddAdjustment, the example goes from null to 0.1, then to 0.3, then to 0. The offset stays a double? between steps, so the entries keep their type and the rest of the parsing loop needs no change.

The simpler alternative is to round the finished sum to a fixed number of decimals. I reject it because any fixed number is a guess: it would erase a genuine adjustment of 0.00001 if I chose four places, and it would still let noise through for larger values if I chose fifteen. Adding in decimal removes the cause and needs no tolerance.

A number that stands alone should not go through decimal at all, since the cast could drop a sixteenth or seventeenth digit for no benefit. AddAdjustment therefore uses decimal only when offset.HasValue is true. For the first number of a run it falls through to the expression used today, so a single adjustment keeps exactly its present value. Within a longer run, operands with more than 15 significant digits are rounded to 15, which is far finer than any text adjustment needs.

The cast also throws an OverflowException for values outside the range of decimal, and for NaN. Parsing such a number does not throw in the present addition, so it must not start to. I restrict the decimal path to operands whose magnitude is below 1e15 and leave everything else to the double addition. The comparisons are written so that NaN fails them and takes the old path too.

The limit of 1e15 has a second justification. A whole number below it has at most 15 digits, so the cast keeps it exactly, and a double holds the sum of two such numbers exactly as well. The array [ -10 -20 (A) ] gives -30 under the present addition and under the new one, and the same holds for any pair of whole numbers within the limit. Only sums involving fractions can come out differently, which is the difference we want.

Zero needs some care. A decimal zero can carry a sign, and a cast to double could then produce negative zero, which current runtimes print as -0. The present addition gives positive zero when two opposite numbers cancel. AddAdjustment therefore returns a literal 0d when the decimal sum equals zero, so -0.3 followed by 0.3 still yields an unsigned zero.

A run that cancels out is still a run. For [ (A) 0.1 0.2 -0.3 ] the trailing condition tests offset.HasValue, and an offset of zero has a value, so the final entry is still added, now with zero instead of the tiny remainder. I keep that condition and say so in its comment, because exact cancellation makes this case reachable with fractions and someone may be tempted to drop the entry.

For the text, I considered a custom format string such as 0 followed by many optional decimals. It never writes an exponent, but it limits the decimals and can round digits that the default format prints today. Instead, FormatOffset starts from the same invariant text as now and returns it untouched when it contains no E. Every offset that already prints in plain notation therefore keeps its exact characters, and only the exponent form is rewritten.

The rewriting itself only moves the decimal point. In exponent form exactly one digit precedes the dot, so the number of integer digits is the exponent plus one. For 1E-05 that count is -4, which gives 0. followed by four zeros and the digit 1, so the result is 0.00001. For 1E+15 the count is 16, and the single digit is padded to 1000000000000000. A long mantissa such as 1.2345678901234567E+15 needs the third case, where the dot falls inside the digits and the result is 1234567890123456.7. Infinity and NaN contain no E, so they print as they do today; PDF has no spelling for them, and ToString is a poor place to start throwing.

The constructor that receives ready-made entries keeps their offsets as given. PdfAFontOperatorRewriter and TextBoxBaseFormField both build operators that way, and folding or rounding their values here would be surprising. They benefit only from the plain notation in ToString. PageContentOperatorWriter loops over TextStrings itself, so it probably formats offsets with its own code, and whether that code can emit an exponent still has to be checked separately. It does receive the cleaner sums from parsing.

Tests should pin the parsed offset of [ 0.1 0.2 -0.3 (A) ] at exactly 0 and that of [ 0.1 0.2 (A) ] at exactly 0.3, along with -30 for the whole-number example and the surviving final entry for a trailing run that cancels. For ToString they should cover 0.00001, its negative, 1E+15 and a value with a long mantissa, and check that -120 and 0.5 print as before. A run containing a number above 1e15 should still parse without an exception.

@@ -3,12 +3,20 @@
  * -120 (PDF!) ] TJ. Parsing folds each run of numbers into one offset carried by the string that
  * follows it. The result is a read-only list of TextStringObject entries, each pairing optional
  * codes with an optional preceding offset. ToString walks that list and writes each entry's offset
- * and then its codes back into a bracketed array.
+ * and then its codes back into a bracketed array. Offsets are decimal numbers in a PDF, so parsing
+ * adds them in decimal, and ToString writes them without an exponent, which PDF syntax does not
+ * allow.
  */
 namespace Xceed.PdfLibrary.NET
 {
   internal sealed class ShowTextWithPositioningOperator : PageContentOperator
   {
+    // Constants
+
+    // Converting a double to a decimal keeps 15 significant digits. Below this magnitude every whole
+    // number fits in those digits, and the conversion cannot overflow.
+    private const double DecimalSumLimit = 1e15;
+
     // Methods
     internal ShowTextWithPositioningOperator( System.Collections.Generic.IList<IToken> parameters )
     {
@@ -30,8 +38,9 @@
         if( numberToken != null )
         {
           // Consecutive numbers are summed, so [ -10 -20 (A) ] gives a single entry for A with
-          // offset -30.
-          offset = offset.GetValueOrDefault( 0 ) + numberToken.Data;
+          // offset -30. The sum is free of binary rounding noise, so [ 0.1 0.2 -0.3 (A) ] gives
+          // offset 0.
+          offset = ShowTextWithPositioningOperator.AddAdjustment( offset, numberToken.Data );
           continue;
         }
 
@@ -59,7 +68,8 @@
       }
 
       // A trailing number, as in [ (A) 50 ], or an array with no strings adds a final entry
-      // holding just the offset.
+      // holding just the offset. A trailing run that cancels out, as in [ (A) 0.1 0.2 -0.3 ], still
+      // has a value, zero, and keeps its entry.
       if( offset.HasValue || ( stringObjects.Count <= 0 ) )
         stringObjects.Add( new TextStringObject( offset ) );
 
@@ -71,6 +81,8 @@
       if( textStrings == null )
         throw new System.ArgumentNullException( "textStrings" );
 
+      // These entries are already built, so their offsets are kept exactly as given. Only numbers
+      // read from an array are folded.
       this.TextStrings = textStrings;
     }
 
@@ -99,8 +111,7 @@
             else
               isFirstParameter = false;
 
-            // Offsets use the invariant culture, so the decimal separator is always a dot.
-            builder.Append( textString.Offset.Value.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            builder.Append( ShowTextWithPositioningOperator.FormatOffset( textString.Offset.Value ) );
           }
 
           if( !textString.CharacterCodes.IsEmpty )
@@ -122,11 +133,58 @@
       return builder.ToString();
     }
 
+    // Adds one number of a run to the offset gathered so far, which is null for the first number.
+    private static double AddAdjustment( double? offset, double adjustment )
+    {
+      // A number that stands alone never goes through decimal, so it keeps all of its digits. The
+      // comparisons are false for NaN, which a decimal cannot hold.
+      if( offset.HasValue
+        && ( System.Math.Abs( offset.Value ) < DecimalSumLimit )
+        && ( System.Math.Abs( adjustment ) < DecimalSumLimit ) )
+      {
+        decimal sum = ( decimal )offset.Value + ( decimal )adjustment;
+
+        // A decimal zero can carry a sign, which would come back as a negative zero.
+        return ( sum == 0m ) ? 0d : ( double )sum;
+      }
+
+      return offset.GetValueOrDefault( 0 ) + adjustment;
+    }
+
     internal static ShowTextWithPositioningOperator Create( params TextStringObject[] args )
     {
       // ReadOnlyCollection wraps the array without copying it, so later changes to the array show
       // through.
       return new ShowTextWithPositioningOperator( new System.Collections.ObjectModel.ReadOnlyCollection<TextStringObject>( args ) );
+    }
+
+    // Writes an offset in plain decimal notation, as in 0.00001 rather than 1E-05.
+    private static string FormatOffset( double offset )
+    {
+      // Offsets use the invariant culture, so the decimal separator is always a dot.
+      string text = offset.ToString( System.Globalization.CultureInfo.InvariantCulture );
+
+      int exponentIndex = text.IndexOf( 'E' );
+      if( exponentIndex < 0 )
+        return text;
+
+      string sign = ( offset < 0 ) ? "-" : string.Empty;
+      string digits = text.Substring( sign.Length, exponentIndex - sign.Length ).Replace( ".", string.Empty );
+      int exponent = int.Parse( text.Substring( exponentIndex + 1 ),
+        System.Globalization.NumberStyles.AllowLeadingSign,
+        System.Globalization.CultureInfo.InvariantCulture );
+
+      // The exponent form has exactly one digit before the dot, so the exponent tells how many
+      // digits belong to the integer part.
+      int integerLength = exponent + 1;
+
+      if( integerLength <= 0 )
+        return sign + "0." + new string( '0', -integerLength ) + digits;
+
+      if( integerLength >= digits.Length )
+        return sign + digits.PadRight( integerLength, '0' );
+
+      return sign + digits.Insert( integerLength, "." );
     }
 
     [System.Diagnostics.DebuggerStepThrough]
